Every time a record component's Fields collection is replaced, the record definition is rebuilt at once: the old validation wrappers are disposed, new ones are built and everything is revalidated. Code that replaces the list several times in a row pays for each step and validates lists nobody will see. Let callers hold these rebuilds with a disposable returned from DeferFieldUpdates(), nestable, so that only the latest list is loaded when the last hold ends. Updating the component or focusing a field must still show the current list during a hold. Without a hold, nothing changes.

The handler for component property changes reacts to Fields by assigning _record.Fields to RecordDefinition.FieldsCollection immediately. The comment beside it spells out the price: a new collection disposes the old validation wrappers, builds new ones and revalidates. For a single edit that is exactly right. For an operation that replaces the list in several steps, each intermediate list gets the full treatment although only the last one matters.

Take a definition showing list A while the component's Fields goes to B, then C, then D. Today the handler assigns three times, so wrappers for B and C are built, validated and thrown away before D arrives. With a hold open around the same sequence, the handler only notes that something changed, and ending the hold assigns D once. If the sequence goes from A to B and back to the same A instance, today there are two rebuilds; under a hold the single assignment hands over the instance already in place, which the existing comment says does nothing.

I want the caller to state the start and end of the batch, because only the caller knows them. A timer or a posted callback would also merge changes, but it would make every ordinary edit late as well, and code that reads the definition straight after changing Fields would suddenly see the old list. An explicit hold leaves the default path synchronous. A disposable suits this because a using block ends the hold even when the work inside throws.

Holds have to nest, since a helper that opens its own hold may well be called from a larger operation that already has one. A counter covers that: only when it returns to zero is the pending list loaded. The object returned to the caller forgets its owner on the first Dispose, so disposing it twice cannot take the count below the number of holds still open. Without that, an inner double dispose would silently end the outer hold.

While a hold is open I store only a flag, not the collection. Reading _record.Fields at the moment of loading always gives the latest list, so there is no queue to maintain and no chance of applying an outdated one. It also means the handler does not touch _record during a hold.

That last point matters before the first update. _record is null until UpdateComponentAsync sets it, and without a hold a Fields change arriving earlier still fails in the handler as it does today; I leave that rule alone. Under a hold the change is merely noted, so the shared loading helper checks that _record is set before it loads. Otherwise the failure would just move into the hold's Dispose, where it is most awkward. The flag then stays set until UpdateComponentAsync provides the record.

UpdateComponentAsync needs its own step. Assigning RecordDefinition.RecordComponent loads Fields only when the record differs from the current one, so updating with the same record during a hold would leave the definition on the old list. An update is an explicit request to bring things up to date, so I load any pending list right after that assignment. If the record did differ, its Fields are already in place and the second assignment receives the same instance, which is harmless. Without a hold the flag is never set, and the method does what it did.

Focus is the other place where a stale definition would hurt. SetFocusedProperty sends the field-level names to ExpanderTag.RecordDefTab, and during a hold that tab could be opened on a list that lacks the very field being focused. So that branch loads the pending list before passing on to the base call. Both early loads clear the flag but leave the hold open, so a later Fields change inside the same hold is noted again and loaded in its turn.

The base handler still runs for every change, held or not. I keep it outside the hold because it probably raises notifications that other parts of the view model rely on, and holding those would be a wider promise than the one wanted here. A consequence is that something listening to those notifications and reading the definition in the middle of a hold sees the earlier list. That is what a hold means, and the method's summary should say so.

On disposal the flag is cleared once the definition has been released. A hold that outlives the view model then finds nothing pending when it ends and does not push fields into a disposed definition. The remaining risk is a Fields change arriving after disposal while a hold is open; the base class probably detaches from the component in its own cleanup, but that is worth checking.

I use a plain counter and flag without locking. These members belong to a view model whose definition is presumably bound to the view, so changes should already come in on one thread, and the current handler takes no precautions either. The constructor keeps its signature, so the base component view model, which creates this class with positional arguments, is unaffected. Nobody has to adopt holds: code that never calls DeferFieldUpdates gets the same immediate assignment as before.

A test should pin down a few things. Without a hold, each Fields change reaches FieldsCollection at once. With a hold, B, C and D leave the definition on A until the hold ends, and then it shows D. With two nested holds, ending the inner one, even twice, changes nothing until the outer one ends. Updating with the same record, or focusing IsKey, during a hold shows the current list. A change noted before the first update does not make ending the hold throw, and the update that follows loads the fields. Finally, ending a hold after the view model is disposed should leave the definition untouched.

@@ -2,7 +2,9 @@
  * Extends the variable-component view model for components that implement IRecordComponent,
  * keeping a RecordDefinitionViewModel in step with the component's field list.
  * UpdateComponentAsync captures the record and hands it to RecordDefinition. _record is null until
- * then, so the Fields change handler relies on that method having run first. Field-related
+ * then, so the Fields change handler relies on that method having run first, unless a hold from
+ * DeferFieldUpdates is open. During a hold a Fields change is only noted, and the latest list is
+ * loaded when the last hold ends, or earlier on an update or when a field gets focus. Field-related
  * property names are mapped to the definition's FieldsCollection and routed to the record
  * definition tab when focused. Disposal releases the definition before the base class runs its own
  * cleanup.
@@ -22,9 +24,19 @@
 namespace EvmeDex.Platform.Views.Developer.ComponentStudio {
     public class RecordComponentViewModel : VariableComponentViewModel {
         /// <summary>
-        /// Set only by UpdateComponentAsync and read by the Fields change handler.
+        /// Set only by UpdateComponentAsync and read wherever Fields is loaded into the definition.
         /// </summary>
         private IRecordComponent _record;
+
+        /// <summary>
+        /// Number of holds from DeferFieldUpdates that have not ended yet.
+        /// </summary>
+        private int _fieldHolds;
+
+        /// <summary>
+        /// True when Fields changed during a hold and the definition has not loaded it yet.
+        /// </summary>
+        private bool _fieldsChangePending;
 
         public RecordDefinitionViewModel RecordDefinition { get; } = new RecordDefinitionViewModel(NameKind.Component);
 
@@ -35,6 +47,32 @@
                 ITestBrowserService testBrowserService, Platform.ISchedulerProvider schedulerProvider, bool isModal)
             : base(component, dialogService, mergeTextService, advancedMergeFieldService, componentManagementService,
                     eventAggregator, context, componentTranslationService, testBrowserService, schedulerProvider, isModal) {}
+
+        /// <summary>
+        /// Holds back rebuilding the record definition while Fields is replaced several times.
+        /// Dispose the returned object to end the hold. Holds can be nested; when the last one ends,
+        /// the latest Fields is loaded once. Until then the definition may show the earlier list.
+        /// </summary>
+        public IDisposable DeferFieldUpdates() {
+            _fieldHolds++;
+            return new FieldUpdateHold(this);
+        }
+
+        private void EndFieldHold() {
+            _fieldHolds--;
+            if (_fieldHolds == 0) {
+                LoadPendingFields();
+            }
+        }
+
+        private void LoadPendingFields() {
+            // Before the first UpdateComponentAsync there is no record to read; the change stays
+            // pending and that method loads it.
+            if (_fieldsChangePending && _record != null) {
+                _fieldsChangePending = false;
+                RecordDefinition.FieldsCollection = _record.Fields;
+            }
+        }
 
         public override async Task UpdateComponentAsync() {
             if (!(Component is IRecordComponent)) {
@@ -47,15 +85,22 @@
             // When this record differs from the current one, the RecordComponent setter also loads
             // its Fields into the definition.
             RecordDefinition.RecordComponent = _record;
+            // The same record is not reloaded by the setter, so a change noted during a hold is
+            // loaded here.
+            LoadPendingFields();
 
             await base.UpdateComponentAsync();
         }
 
         protected override void component_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if (e.PropertyName == nameof(IRecordComponent.Fields)) {
-                // Assigning a new collection disposes the old validation wrappers, builds new ones
-                // and revalidates; reassigning the same instance does nothing.
-                RecordDefinition.FieldsCollection = _record.Fields;
+                if (_fieldHolds > 0) {
+                    _fieldsChangePending = true;
+                } else {
+                    // Assigning a new collection disposes the old validation wrappers, builds new
+                    // ones and revalidates; reassigning the same instance does nothing.
+                    RecordDefinition.FieldsCollection = _record.Fields;
+                }
             }
 
             base.component_PropertyChanged(sender, e);
@@ -86,6 +131,8 @@
                 case nameof(RecordFieldDef.Type):
                 case nameof(RecordFieldDef.IsOptional):
                 case nameof(RecordFieldDef.IsKey):
+                    // The focused field may exist only in a list that a hold has kept back.
+                    LoadPendingFields();
                     tag = ExpanderTag.RecordDefTab;
                     break;
                 case nameof(Component.Annotation):
@@ -105,9 +152,28 @@
                 // The definition is released only on explicit disposal, before the base class
                 // disposes.
                 RecordDefinition.Dispose();
+                // A hold that ends later must not load fields into the released definition.
+                _fieldsChangePending = false;
             }
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Ends one hold when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class FieldUpdateHold : IDisposable {
+            private RecordComponentViewModel _owner;
+
+            public FieldUpdateHold(RecordComponentViewModel owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndFieldHold();
+            }
+        }
     }
 }
